The search view model exposes a refresh command that is never given a value, so a page bound to it gets nothing. A driver who wants up-to-date results has to change the search text to trigger another fetch.

Make refreshing work. It should repeat the search behind the current results, keep those results if the fetch fails, and never replace a newer search or refill a cleared list. With no search to repeat, it should simply finish. The page also needs a bindable way to know that a refresh is running. Typed searches must behave as they do now.

RefreshCommand is a get-only AsyncCommand, and the constructor, which builds CommandSearch and ChangeText side by side, never assigns it. Its value is therefore null for the whole life of the view model. A binding to it raises no complaint and does nothing, which is awkward because the name promises a working action.

The deeper reason a refresh cannot simply be wired up is that the view model does not remember what it searched for. Search and TextChange each cast their argument to a string, act on it and let it go. Once the handler returns, there is no record of which text the results on screen belong to, so the first thing I need is that record.

I keep it in a private field, lastSearchText, written where the decision to search is made. Text of three or more characters sets it just before LoadRoutes is called, and null or empty text resets it to null. One or two characters leave it alone, because those lengths also leave the visible results alone. The remembered text then keeps describing the list the driver is looking at.

Reading the search bar at refresh time is the obvious alternative, but it gives the wrong answer in exactly that short-text case. Suppose the driver types "abc", gets results and deletes one character. The bar now holds "ab" while the routes still come from "abc". Refreshing with the bar's text would send a search shorter than the handlers ever allow, whereas the remembered text sends "abc" again.

Search and TextChange have identical bodies today. Both now need the same two assignments, and if one copy ever missed them, refresh would work after one kind of input and not the other. So I let TextChange call Search. The null check, the empty check and the length threshold are the same, so a text change gives the same outcome as before.

For the fetch I do not want to go through LoadRoutes. Its summary says it is async void, so the command could not await it and would not know when the work is over. It also drives the search indicator, while a refresh gesture normally has its own. Awaiting LoadSearchedRoutes directly from a Task-returning method gives a clear end point and reuses the existing fetching and sorting.

The page learns about progress through a bindable IsRefreshingRoutes property. Its setter is public because a RefreshView binds its IsRefreshing both ways: the view raises the value when the driver pulls, and the view model lowers it when the work is done. That has a consequence for re-entrancy, since the flag may already be true when the command starts. Using it as the guard would make the very first pull return early and leave the spinner turning.

The opposite direction matters as well. If the command is started from a button, raising IsRefreshingRoutes can make a bound RefreshView run the same command again. I therefore use a separate private field, isRefreshRunning, as the guard. The nested call sees it and returns without touching the public flag, because the outer call owns that flag and lowers it at the end. AsyncCommand can also block overlapping runs itself, but it does so by reporting that it cannot execute, and a RefreshView probably reacts by disabling itself together with the list inside it. A quiet return avoids that.

With no search to repeat, the method lowers IsRefreshingRoutes and returns. The lowering is needed even though nothing was fetched, since the pull itself may have raised the flag. For the same reason I leave the command always executable and do not tie it to the presence of a search.

Timing is the main risk. A refresh for "abc" may still be waiting when the driver types "abcd" or clears the bar. LoadSearchedRoutes therefore takes an optional isRefresh argument, false by default, and after the null check it compares the text it fetched with lastSearchText. In the first case it holds "abc" against "abcd", in the second "abc" against null; both differ, so the reply is dropped before either result list is rebuilt. If the text is still "abc", the reply goes through the same path as a typed search.

I apply that check to refreshes only. Typed searches can overtake one another in the same way, since each qualifying keystroke starts its own fetch, but changing which of those replies wins is a different behaviour change from the one wanted here. The default of false means the existing call keeps its meaning, and I would rather leave that question open than settle it as a side effect.

Failure should cost the driver nothing. A null reply already leaves both result lists as they were, and that holds for a refresh too. If the fetch throws instead, RefreshRoutes catches the exception and keeps quiet, so the lists stay untouched and the two flags are still lowered after the catch. Without the catch, the exception would leave through the command and the spinner could stay on. An empty reply is not a failure: it continues and produces an empty list, which is right when the routes no longer match.

There is a useful side benefit. Each route is given the fleet number known at the moment it is built, which is null until the vehicle lookup has finished. A driver who searches very early can get routes without that number, and a later refresh rebuilds them with whatever is known by then. I deliberately do not repeat the vehicle lookup as part of the refresh; the request is about search results, and the lookup has consequences of its own that a pull on the list should not trigger.

Tests should use a fake facade whose replies can be held back. After a search for "abc", running RefreshCommand should ask for "abc" a second time, with IsRefreshingRoutes true while waiting and false afterwards; today the same step fails at once because the command is null. Further cases are a refresh with no search, which makes no request and lowers a flag the view has raised; a second run during the first, which makes no extra request; text moving from "abc" to "ab", which still refreshes "abc"; a held reply released after "abcd" or after clearing, which must not be shown; and null and throwing replies, which keep the old routes. The page's markup still has to be checked, since it probably needs a binding to the new property before the spinner follows the work.

@@ -5,7 +5,9 @@
  * goes through Search or TextChange to LoadRoutes, which fetches matching routes, tags each with
  * the vehicle's fleet number, sorts them by status and publishes them in DriverRoutes. The view
  * must hand over its SearchBar and ActivityIndicator through the two setters before any search
- * runs, because loading reads both.
+ * runs, because loading reads both. RefreshCommand repeats the last search that was started, so
+ * the visible results can be brought up to date without editing the text. IsRefreshingRoutes
+ * tells the view how long that takes.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,12 @@
         private string fleetNo;
         private bool hasShiftStarted;
         private DateTime startDateTime;
+        // Text of the last search that was started, or null when there is none to repeat.
+        private string lastSearchText;
+        private bool isRefreshingRoutes;
+        // Guards RefreshRoutes. IsRefreshingRoutes can't do this, because a bound view may set it
+        // before the command runs.
+        private bool isRefreshRunning;
         public DelegateCommand<object> RouteTapCommand => new DelegateCommand<object>((route) =>
         {
         });
@@ -87,7 +95,16 @@
         public Command ChangeText { get; }
         public SearchBar searchBar { get; set; }
         public ActivityIndicator activityItem { get; set; }
+        /// <summary>
+        /// Fetches the last search again. It can always be executed; when there is no search to
+        /// repeat it finishes at once.
+        /// </summary>
         public AsyncCommand RefreshCommand { get; }
+        /// <summary>
+        /// True while RefreshCommand is working. The setter is public so that a pull-to-refresh
+        /// view can bind to it in both directions; setting it does not start a refresh by itself.
+        /// </summary>
+        public bool IsRefreshingRoutes { get => isRefreshingRoutes; set => SetProperty(ref isRefreshingRoutes, value); }
         /// <summary>
         /// The results the user sees. BindData replaces the whole collection instead of editing it,
         /// so each search raises one property change.
@@ -124,6 +141,7 @@
             DriverRoutes = new ObservableCollection<SearchRouteModel>();
             CommandSearch = new Command(Search);
             ChangeText = new Command(TextChange);
+            RefreshCommand = new AsyncCommand(RefreshRoutes);
             // Takes the first stored driver row. If none exists, the null-conditionals leave the
             // name null, the ID as just "ID: " and the picture as the bare URL prefix.
             var dratabexDriver = DbManager.Instance.FirstOrDefault<DratabexDriver>();
@@ -192,11 +210,15 @@
             var searchText = (string)obj;
             if (searchText == null || searchText == "")
             {
+                // Clearing the text also forgets the search, so a refresh can't bring it back.
+                lastSearchText = null;
                 DriverRoutes = new ObservableCollection<SearchRouteModel>();
             }
             else if (searchText.Length >= 3)
             {
-
+                // Remembered before the fetch starts, so a refresh that is still waiting can tell
+                // that its own results are out of date.
+                lastSearchText = searchText;
                 LoadRoutes(searchText);
             }
         }
@@ -206,16 +228,40 @@
         /// </summary>
         private void TextChange(object obj)
         {
-            var searchText = (string)obj;
-            if (searchText == null || searchText == "")
-            {
-                DriverRoutes = new ObservableCollection<SearchRouteModel>();
-            }
-            else if (searchText.Length >= 3)
-            {
-
-                LoadRoutes(searchText);
-            }
+            Search(obj);
+        }
+        /// <summary>
+        /// Repeats the last search for RefreshCommand. The remembered text is used instead of the
+        /// bar's, because the bar may hold one or two characters while the results of a longer
+        /// text are still visible.
+        /// </summary>
+        private async Task RefreshRoutes()
+        {
+            // Raising IsRefreshingRoutes can make a bound view run the command again. That second
+            // call must leave the flag alone, because the first one lowers it when it is done.
+            if (isRefreshRunning)
+            {
+                return;
+            }
+            // The view may have raised the flag already, so it is lowered even without a fetch.
+            if (lastSearchText == null)
+            {
+                IsRefreshingRoutes = false;
+                return;
+            }
+
+            isRefreshRunning = true;
+            IsRefreshingRoutes = true;
+            try
+            {
+                await LoadSearchedRoutes(searchText: lastSearchText, isRefresh: true);
+            }
+            catch (Exception)
+            {
+                // A failed fetch keeps the results that are already visible.
+            }
+            isRefreshRunning = false;
+            IsRefreshingRoutes = false;
         }
         /// <summary>
         /// Declared async void, so callers don't wait for it. The indicator spins until the fetch
@@ -275,7 +321,7 @@
             }, 1);
         }
 
-        private async Task LoadSearchedRoutes(string searchText = "", bool isNewAssigned = false)
+        private async Task LoadSearchedRoutes(string searchText = "", bool isNewAssigned = false, bool isRefresh = false)
         {
             // A null reply dismisses the dialog and leaves both result lists as they were. An
             // empty reply still goes on and produces empty results.
@@ -283,6 +329,12 @@
             if (driverRoutes == null)
             {
                 homeFacade.DismissDialog();
+                return;
+            }
+            // The text was changed or cleared while the refresh was waiting, so its results no
+            // longer belong on the page.
+            if (isRefresh && searchText != lastSearchText)
+            {
                 return;
             }
             DriverRoutesToSearch = new ObservableCollection<SearchRouteModel>();
